The Option and Story tests only ever send a single, well-timed tap. Nothing pins what happens when input repeats. A BGM toggle tapped twice should end up saved as 1. A Back tapped a second time while its load is pending must not change the saved prefs or push the scene change later. A second tap on Story during its skip fade must neither reset the fade nor delay MainMenu. Impatient players double-tap all the time, and a regression in any of these cases would pass the current suite unnoticed.

Today the Option tests do one toggle and one Back. The Story skip theory does one press and release at the screen centre one second in. Each test checks the expected timing.

The header comment describes the Option and Story behaviour as toggles that swap sprites at once and write PlayerPrefs only on Back, a load to MainMenu afterwards, and a Story skip on tap. The tests match that description, but only for the first tap. The code under test probably starts a timer or a fade when the input arrives. That is exactly where repeated input goes wrong. A second Back could restart the wait or write the prefs again from a changed state. A second Story tap could set the fade alpha back to zero, or start another 0.4 s countdown. None of the current assertions would notice.

I want the repeated-input cases pinned as new tests, so the existing checks stay exactly as strict as they are. The first new case is the toggle tapped twice. Under the documented behaviour the first tap brings BGMCross to z -2, and the second should bring BGMCheck back to z -2. The first Option test already shows an untouched SFX toggle saved as 1, so a BGM toggle that has been flipped and flipped back should save as 1 too. The test also repeats the HasKey check, so the double toggle still writes nothing before Back. It then runs 0.6 s and expects MainMenu, which is the upper bound the first test already uses.

The second new case is Back tapped twice. The existing test shows the load falls between 0.4 and 0.6 s after Back. I tap BGMCircle, tap BackButton, run 0.2 s and tap BackButton again. The prefs must still read BGM 0 and SFX 1.

Then I run 0.2 s and expect Option, and another 0.2 s and expect MainMenu. This timing is what makes the test discriminate. If the second tap restarted the wait, the load would land between 0.6 and 0.8 s after the first tap, and the final assertion would fail. If the second tap somehow fired a load at once, the middle assertion would fail. The first test has the same shape: a Run of 0.4 that still reads Option, then one of 0.2 that reads MainMenu. So the new test rests on numbers the suite already trusts and adds no new tolerance.

For Story, the skip sequence is four lines: PointAt Vector3.zero, Press true, Step, Press false. A second tap needs the same sequence twice. Copying it three times across the theory and the new test invites them to drift apart. I could put it on Engine, but that is outside this file, and the sequence is specific to how Story reads its input. So I add a small static TapScreen helper next to At, and the theory calls it in place of its four lines. The theory keeps its behaviour, because the helper performs the same calls in the same order.

The Story double-tap test loads Story, runs 1 s, taps, runs 0.1 s and records the fade alpha, which the theory already bounds between 0.5 and 0.95. Then it taps again and runs 0.05 s. At that point the alpha must be no lower than the recorded value and the scene must still be Story. A restarted fade would drop the alpha toward 0, so this comparison catches it directly without me having to guess a rate.

Then I run 0.25 s. The total since the first tap is 0.4 s plus the extra step frames, and I expect MainMenu with the alpha at Color.black.a. If the second tap had started a fresh 0.4 s wait, the level would still be Story here.

I also assert Loading's localPosition as (0.87, -0.622, 1), the 1136×640 value from the theory. If placing Loading were relative rather than absolute, a second trigger would move it twice and this would catch it. To avoid depending on the ambient resolution, the test sets 1136×640 explicitly at the start. The theory's finally block resets to that resolution anyway, so it is probably the default, but being explicit costs one line.

I considered a tap at time zero on Story, before any Run, as another edge. The theory waits a full second before tapping, though, and I cannot tell from these lines whether input is meant to be accepted during the first moments of the music fade-in. Pinning either answer would be inventing behaviour, so I leave it out. For the same reason I do not add an SFX toggle test: the Option tests name no SFX control, and I will not guess its object name.

Worked example for the Back case under a buggy restart: Back at t=0, Back again at t=0.2, load at about t=0.6 to 0.8, so the check at t=0.6 reads Option and fails. Under correct handling the load lands between 0.4 and 0.6 s, the check at t=0.4 reads Option and the one at t=0.6 reads MainMenu. Both pass. Worked example for Story: first tap at 1 s, alpha perhaps 0.7 at 1.1 s. A correct second tap leaves the alpha at 0.7 or higher at 1.15 s and MainMenu is loaded by 1.4 s. A buggy reset shows an alpha near 0 at 1.15 s.

The header comment currently promises only single-tap coverage. I extend it with a sentence saying that repeated taps are pinned as well, so the description of the file stays true. The existing tests stay unchanged except for the theory using TapScreen, and no assertion is loosened anywhere.

@@ -2,7 +2,9 @@
  * Covers the standalone Option scene, the Story scene and two moving parts of the title page.
  * Option toggles swap their sprites at once but write PlayerPrefs only on Back, after which the
  * scene changes to MainMenu. Story fades its music in and goes to MainMenu either on its own or
- * after a tap, and the tap case is checked at both test resolutions.
+ * after a tap, and the tap case is checked at both test resolutions. Repeated input is pinned too:
+ * a toggle tapped twice is saved as it started, and a second Back or a second Story tap neither
+ * changes what was saved nor restarts the fade or the wait before MainMenu.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,15 @@
 public class OptionStoryTests
 {
 	static Vector3 At(string name) { return Play.Find(name).transform.position; }
+
+	// A press and release at the screen centre, the way the Story skip reads a tap.
+	static void TapScreen()
+	{
+		Engine.PointAt(Vector3.zero);
+		Engine.Press(true);
+		Engine.Step();
+		Engine.Press(false);
+	}
 
 	[Fact]
 	public void OptionSceneKeepsTogglesUntilBackThenSavesAndLoadsTheMenu()
@@ -25,6 +36,42 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("m_nCheckBGM"));
 		Assert.Equal(1, PlayerPrefs.GetInt("m_nCheckSFX"));
 		Engine.Run(0.4f);
+		Assert.Equal("Option", Application.loadedLevelName);
+		Engine.Run(0.2f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void OptionToggleTappedTwiceShowsTheCheckAgainAndSavesOne()
+	{
+		Play.Load("Option");
+		Engine.Tap("BGMCircle");
+		Assert.Equal(-2f, At("BGMCross").z);
+		Engine.Tap("BGMCircle");
+		// The second tap undoes the first: the check is back at z -2, nothing is saved yet, and
+		// Back writes BGM as 1, the same as the untouched SFX.
+		Assert.Equal(-2f, At("BGMCheck").z);
+		Assert.False(PlayerPrefs.HasKey("m_nCheckBGM"));
+		Engine.Tap("BackButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("m_nCheckBGM"));
+		Assert.Equal(1, PlayerPrefs.GetInt("m_nCheckSFX"));
+		Engine.Run(0.6f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void OptionBackTappedTwiceKeepsTheFirstSaveAndTheFirstTimer()
+	{
+		Play.Load("Option");
+		Engine.Tap("BGMCircle");
+		Engine.Tap("BackButton");
+		Engine.Run(0.2f);
+		// A second Back 0.2 s later changes neither pref and does not push the load back: the
+		// scene is still Option at 0.4 s after the first tap and MainMenu by 0.6 s, as with one.
+		Engine.Tap("BackButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("m_nCheckBGM"));
+		Assert.Equal(1, PlayerPrefs.GetInt("m_nCheckSFX"));
+		Engine.Run(0.2f);
 		Assert.Equal("Option", Application.loadedLevelName);
 		Engine.Run(0.2f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -79,10 +126,7 @@
 			var fade = Play.Find("FadeBlack").renderer.material;
 			Assert.Equal(10f, loading.localPosition.y);
 			Engine.Run(1f);
-			Engine.PointAt(Vector3.zero);
-			Engine.Press(true);
-			Engine.Step();
-			Engine.Press(false);
+			TapScreen();
 			// 0.1 s after the tap the black fade is partway. By 0.4 s the menu is loaded, the fade
 			// is fully black, and Loading has moved from y 10 to a place set by the aspect: x 0.87
 			// and z 1 at 1136×640, x 0.7 and z 10 at 1024×768.
@@ -98,6 +142,31 @@
 	}
 
 	[Fact]
+	public void ASecondTapDuringTheSkipNeitherRestartsTheFadeNorDelaysTheMenu()
+	{
+		Screen.SetResolution(1136, 640, true);
+		Play.Load("Story");
+		var loading = Play.Find("Loading").transform;
+		var fade = Play.Find("FadeBlack").renderer.material;
+		Engine.Run(1f);
+		TapScreen();
+		Engine.Run(0.1f);
+		float a = fade.color.a;
+		Assert.InRange(a, 0.5f, 0.95f);
+		// A second tap 0.1 s into the fade must not drop the alpha back or start a new wait: the
+		// alpha keeps rising, the menu is loaded 0.4 s after the first tap, and Loading sits in
+		// its 1136×640 place, moved only once.
+		TapScreen();
+		Engine.Run(0.05f);
+		Assert.True(fade.color.a >= a);
+		Assert.Equal("Story", Application.loadedLevelName);
+		Engine.Run(0.25f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(Color.black.a, fade.color.a);
+		Assert.Equal(new Vector3(0.87f, -0.622f, 1f), loading.localPosition);
+	}
+
+	[Fact]
 	public void FallingFoodFollowsItsCurveWrapsAndStopsOnTheAchievementsBoard()
 	{
 		MenuTests.Title();
